GetServices can report success for a device that cannot be used. It returns true when the connection drops after an expected characteristic has been seen, and also when switching on that characteristic's notifications fails, so the caller carries on and waits for answers that never come. In the other direction, a single unreachable answer while reading a service's characteristics loses that service for good. True should mean discovery finished while connected and every expected characteristic that can notify is notifying. A briefly unreachable service should get the same patience as the service list, even if discovery then takes longer.

The boolean that GetServices returns is the only thing its caller gets back. The connector awaits it and keeps the value, and it probably decides from that whether the connection attempt has worked. So the question I start from is what true actually promises. Today it promises only that at some moment an expected characteristic was seen and stored. It says nothing about whether the device is still there or whether that characteristic will ever deliver a value.

The first hole is the disconnect check that runs after each service. When IsDeviceConnected is false, it logs that discovery is being abandoned and then returns the found flag as it stands. The comment beside the flag's declaration even admits that a stop partway through can still report true. An error line that says "abandoning" followed by a successful result is a contradiction, and the caller sees only the successful half of it.

The second hole is the subscription. EnableNotiofication writes Notify to the descriptor and attaches CharacteristicValueChanged only when the status is Success. Any other status is dropped silently, because the method returns a plain Task. The branch for expected characteristics awaits it, stores the characteristic and sets the found flag regardless. It also logs "Enabled notification" before the write has even been attempted, so the debug log is misleading in exactly the case where someone would read it.

The third hole points the other way. The characteristics of a service are requested once, and the only check on the answer is that it is not null. The Status on the result is never looked at. A result with status Unreachable probably carries an empty list, so the loop over it does nothing and the walk moves on. If that was the service holding the expected characteristic, the whole discovery ends in false because of one bad moment on the radio.

Two inputs make the difference concrete. Suppose the expected characteristic supports Notify and its descriptor write comes back as Unreachable while the device stays connected. Under the present lines no handler is attached, the characteristic is stored, the flag becomes true and GetServices returns true. With the new lines EnableNotiofication returns false, the failure is remembered, and the final expression combines a true found flag with a recorded failure, which gives false.

Now suppose the service with the expected characteristic answers Unreachable on the first query and Success on the second. At present the second query never happens, the found flag stays false, and the caller is most likely told that discovery failed. With the new lines there is a 200 ms pause, the second query returns the characteristics, the subscription goes through and the result is true. A disconnect right after that service would instead give false, where the present code would give true had the first query answered Success.

For the disconnect I return a literal false rather than resetting the flag first. The flag answers whether an expected characteristic was found, and that stays true as a fact even after the link has dropped. What changes is that it is no longer the whole answer. Keeping it separate from a second flag for failed subscriptions means each has one meaning, and the last line of the method states plainly how they combine.

I considered simply not setting the found flag when the subscription fails. That would fix a device with one expected characteristic, but not one where the features object expects several. There, one success would hide the failure of another, and the caller would again hold a device that is only partly talking. A separate failure flag makes the outcome independent of the order in which characteristics are walked. The cost is that a device with one broken expected characteristic is now refused, which I think is right, since it is the features object that calls it expected.

EnableNotiofication is public, so its signature matters. Going from Task to Task&lt;bool&gt; keeps every call that merely awaits it compiling, because Task&lt;bool&gt; is also a Task. The alternative of throwing on a failed write would be more disruptive, since any other place that awaits it and tolerates a silent failure would suddenly have an exception to handle. A returned value lets the expected branch care and lets others ignore it.

A characteristic without the Notify property needs a deliberate answer. Today it is left alone and still counts as found, which is correct for something that is only written to. So the method returns true in that case, meaning that nothing was left undone, rather than false, meaning that nothing was enabled. Returning false there would make GetServices reject devices that are accepted today for no good reason. The doc comment has to say this, because the distinction is easy to get wrong later.

For the repeated query I reuse GATT_SERVICE_DELAYms and GATT_SERVICE_RETRIES instead of inventing another pair. The need is the same and the numbers are already chosen for this kind of traffic. The comment above them speaks of at most 11 queries and about 2000 ms for GetServices as a whole, and that stops being true once each service can use the same budget. It therefore has to describe one query rather than the whole method.

I do not want to retry every failure. AccessDenied is normal for services that the system keeps to itself, and asking again only wastes two seconds per such service. Only a missing result or Unreachable is worth another try; other statuses are logged and that service is skipped, which does not fail discovery by itself. The retry loop also checks IsDeviceConnected, so a dropped link ends it without using up all ten retries, and the check after the service then returns false.

One thing I leave as it is: an expected characteristic whose subscription failed is still stored under its upper-cased id. The stored entry does no harm to a caller that now gets false, and keeping it avoids changing what lookups find. Whether the connector tidies up after a false result that comes with some characteristics already subscribed still has to be checked, although false was already a possible answer before this.

Tests should pin the meaning of the result. A failed Notify write on an expected characteristic gives false, and so does one failure among several expected ones, in either order. An expected characteristic that cannot notify still gives true. A disconnect after the expected characteristic has been stored gives false. An Unreachable answer followed by Success gives true, while AccessDenied on an unrelated service is queried once and does not spoil an otherwise good discovery. These types are awkward to fake, so some of this probably needs a real peripheral.

@@ -23,8 +23,9 @@
         private static int CONNECT_TO_DEVICE_DELAYms = 200;
         private static int CONNECT_TO_DEVICE_RETRIES = 10;
         /// <summary>
-        /// With 200 ms between tries and 10 retries, GetServices makes at most 11 queries and
-        /// spends about 2000 ms in delays before giving up.
+        /// With 200 ms between tries and 10 retries, one GATT query is sent at most 11 times and
+        /// spends about 2000 ms in delays before giving up. This holds for the service list and
+        /// again for the characteristics of each single service.
         /// </summary>
         private static int GATT_SERVICE_DELAYms = 200;
         private static int GATT_SERVICE_RETRIES = 10;
@@ -59,14 +60,19 @@
         }
 
         /// <summary>
-        /// Discover list of services
+        /// Discovers the services and characteristics of the device. Returns true only when the
+        /// walk finished while the device was connected, an expected characteristic was found,
+        /// and every expected characteristic that can notify has its notifications enabled.
         /// </summary>
         public async Task<bool> GetServices(BluetoothLEDevice bluetoothLeDevice, IBLECharacteristic features, CancellationToken token)
         {
-            // This starts false and becomes true once an expected characteristic is stored. Each
-            // early return hands back its current value, so a stop partway through can still
-            // report true.
+            // This starts false and becomes true once an expected characteristic is stored. It is
+            // only one part of the final answer: a stop partway through always reports false.
             bool foundOnsetCommandCharacteristic = false;
+
+            // This becomes true when an expected characteristic supports Notify but could not be
+            // subscribed. Such a device would never answer, so discovery must not succeed.
+            bool expectedNotificationFailed = false;
 
             // Unhooks and drops characteristics from any earlier discovery, so the map is rebuilt
             // from scratch on each call.
@@ -108,9 +114,9 @@
                 _logger.Debug("UWPBLEMediator.GetServices:  Service = " + UtilityMethods.ByteArrayToHexString(guidBytes));
 
                 _logger.Debug("UWPBLEMediator.GetServices:  Found Device Info service");
-                GattCharacteristicsResult chars = await service.GetCharacteristicsAsync();
-
-                if (chars != null)
+                GattCharacteristicsResult chars = await QueryServiceCharacteristics(service);
+
+                if (chars != null && chars.Status == GattCommunicationStatus.Success)
                 {
                     foreach (GattCharacteristic character in chars.Characteristics)
                     {
@@ -126,7 +132,10 @@
                         if (features.IsExpectedCharacterstic(character.Uuid.ToString()))
                         {
                             _logger.Debug("GetServices:  Characteristic = " + charId + " is the Vendor Command Characteristic");
-                            await EnableNotiofication(character);
+                            if (!await EnableNotiofication(character))
+                            {
+                                expectedNotificationFailed = true;
+                            }
                             AddCharacteristic(charId.ToUpper(), character);
 
                             foundOnsetCommandCharacteristic = true;
@@ -143,10 +152,36 @@
                 if (!IsDeviceConnected)
                 {
                     _logger.Error("UWPBLEMediator.GetServices: Spontaneous Disconnect happened, abandoning GetServices after Characteristics enumeration");
-                    return foundOnsetCommandCharacteristic;
+                    return false;
                 }
             }
-            return foundOnsetCommandCharacteristic;
+            return foundOnsetCommandCharacteristic && !expectedNotificationFailed;
+        }
+
+        /// <summary>
+        /// Queries the characteristics of one service. A missing or Unreachable answer is retried
+        /// with the same delay and retry count as the service list, as long as the device stays
+        /// connected. Any other failure, such as AccessDenied, is handed back at once.
+        /// </summary>
+        private async Task<GattCharacteristicsResult> QueryServiceCharacteristics(GattDeviceService service)
+        {
+            int characteristicsRetries = 0;
+            GattCharacteristicsResult chars = await service.GetCharacteristicsAsync();
+            while ((chars == null || chars.Status == GattCommunicationStatus.Unreachable)
+                    && characteristicsRetries < GATT_SERVICE_RETRIES
+                    && IsDeviceConnected)
+            {
+                await Task.Delay(GATT_SERVICE_DELAYms);
+                chars = await service.GetCharacteristicsAsync();
+                characteristicsRetries++;
+            }
+
+            if (chars == null || chars.Status != GattCommunicationStatus.Success)
+            {
+                string status = chars == null ? "no result" : chars.Status.ToString();
+                _logger.Error($"UWPBLEMediator.QueryServiceCharacteristics: Service {service.Uuid} skipped, {status}");
+            }
+            return chars;
         }
 
         /// <summary>
@@ -160,23 +195,30 @@
 
         /// <summary>
         /// Writes Notify to the client configuration descriptor and attaches
-        /// CharacteristicValueChanged only if that write succeeds. Characteristics without the
-        /// Notify property are left as they are.
-        /// </summary>
-        public async Task EnableNotiofication(GattCharacteristic characteristic)
+        /// CharacteristicValueChanged only if that write succeeds. Returns false when the write
+        /// fails. Characteristics without the Notify property are left as they are and give true,
+        /// because there is nothing to switch on.
+        /// </summary>
+        public async Task<bool> EnableNotiofication(GattCharacteristic characteristic)
         {
             GattCharacteristicProperties properties = characteristic.CharacteristicProperties;
 
-            if (properties.HasFlag(GattCharacteristicProperties.Notify))
-            {
-                _logger.Debug("UWPBLEMediator.EnableNotification : Enabled notification for characteristics <" + characteristic.Uuid.ToString() + ">");
-
-                if (await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
-                    GattClientCharacteristicConfigurationDescriptorValue.Notify) == GattCommunicationStatus.Success)
-                {
-                    characteristic.ValueChanged += CharacteristicValueChanged;
-                }
-            }
+            if (!properties.HasFlag(GattCharacteristicProperties.Notify))
+            {
+                return true;
+            }
+
+            GattCommunicationStatus status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(
+                GattClientCharacteristicConfigurationDescriptorValue.Notify);
+            if (status != GattCommunicationStatus.Success)
+            {
+                _logger.Error("UWPBLEMediator.EnableNotification : Could not enable notification for characteristics <" + characteristic.Uuid.ToString() + ">, " + status);
+                return false;
+            }
+
+            characteristic.ValueChanged += CharacteristicValueChanged;
+            _logger.Debug("UWPBLEMediator.EnableNotification : Enabled notification for characteristics <" + characteristic.Uuid.ToString() + ">");
+            return true;
         }
     }
 }
